Once the wait for other running copies of the program has begun, nothing can stop it. Someone who cancels an update while another copy is still open gets no response until that copy exits or the whole time limit runs out.

Let a caller optionally hand the wait a way to be cancelled. It should take effect within about a tenth of a second, both while the lock is held and while copies are still exiting. A cancelled wait must end as a cancellation, not look like a normal finish, and must still release every process it was given. Existing calls should behave exactly as they do today.

WaitUntilGone has two blocking points and neither listens for a cancel. While locked returns true it sleeps 100 ms between looks, and it leaves only when the lock clears or the deadline passes. After that it hands each process to WaitForExit with everything that is left of the deadline, so a single call can block for nearly the full limit. No parameter lets a caller say that the answer no longer matters.

This matters for a caller I know of: the self-update runs this wait through Task.Run and gives Task.Run a cancellation token. That token only stops the work from being started. Once the delegate is running, cancelling does nothing to it, and the await completes only when the wait itself does. The cause is therefore here, in the method that blocks, and a caller cannot repair it by wrapping the call differently without abandoning a thread that still holds process objects.

I add an optional CancellationToken as the last parameter of WaitUntilGone, defaulting to a token that never cancels. The calls that pass three arguments compile as they stand. The self-update still has to hand its token on before its users feel any difference, and that belongs to the calling code. A separate overload would duplicate the deadline logic for no gain, and a second delegate that is polled for cancellation would reinvent what the token already offers.

In the lock phase, the sleep becomes a wait on the token's handle with the same 100 ms timeout. Uncancelled, the rhythm is the same as now; cancelled, the wait wakes at once instead of finishing its nap. I check the token right after that wait, and also once before the first look at the lock, so a token that is already cancelled asks neither locked nor copies anything. The quiet return at the deadline while the lock is still held stays, because running out of time is a different outcome from being cancelled.

The exit phase is harder, since the synchronous WaitForExit takes a duration and no token. The asynchronous form does accept one, but this method is synchronous, and blocking on a task inside it brings wrapped exceptions and a second way to express the time limit. I prefer to wait in slices of at most 100 ms and look at the token between them. That costs a few wake-ups a second and bounds the delay after a cancel to one slice. When the token can never be cancelled there is nothing to look for, so I keep the single wait for all the remaining time, which is what today's calls get.

The existing catch around the process wait swallows every exception, which is right for a process that has already gone but would also eat a cancellation thrown from inside it. So the sliced wait only returns when it sees the token cancelled, and the throw comes after the loop. That ordering also solves disposal: the loop still visits every remaining process, its using block disposes each one, and the sliced wait returns immediately for all of them. Throwing from the middle of the loop would leave the later ones undisposed, and nobody else has a reference by which to clean them up.

Take a limit of two minutes, a lock that is free, and one copy that stays open, with a cancel after 5 seconds. Under the present lines WaitForExit is called with roughly 120 seconds and blocks until the copy exits or that time is up, then the method returns as if nothing had happened. Under the new lines the slice in progress ends by about 5.1 seconds, the process is disposed, and OperationCanceledException reaches the caller.

Take next a limit of 10 seconds, a lock that is never released, and a cancel at 4 seconds. Today the loop keeps polling until the 10 seconds are gone and returns normally. With the token it wakes at about 4 seconds and throws, and copies is never called. Without a token, if the same lock clears at 4 seconds instead, the first copy is still given the remaining 6 seconds in one wait.

One edge deserves a decision: a cancel that arrives just as the last copy exits. The check after the loop throws even though everything has gone. I think that is right, because a caller who has cancelled an update should not be told to carry on with it. The token also cannot interrupt locked or copies themselves while they run; both are probably quick, and the cancel takes hold as soon as the next check is reached.

Tests should pin down that an already cancelled token throws without either delegate being called, that a cancel during a held lock throws well before the limit and never lists copies, and that a cancel with two live child processes throws promptly and leaves both objects disposed. One more should confirm that a call with no token still returns quietly when the limit passes with the lock held. The header comment and the method's documentation also need to mention the new way out, including that a cancel surfaces as an exception while a timeout does not.

@@ -2,7 +2,8 @@
  * Finds the other copies of this program and waits for them to exit. Others keeps the processes in
  * this session that have the same name and executable path, and passes them to the caller
  * undisposed. WaitUntilGone first polls until a lock check clears and then waits on each listed
- * process, all under one deadline. The two durations are for callers to pass as that deadline.
+ * process, all under one deadline, and a caller's token can end either phase early. Asked and
+ * Quitting are for callers to pass as that deadline; Poll is how often the waits look up.
  */
 using System.Diagnostics;
 
@@ -23,21 +24,38 @@
     public static readonly TimeSpan Quitting = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Waits for the file to be free and then for the copies found to go, up to a deadline.
+    /// How long a wait goes on before it looks again at the lock or at whether it was cancelled.
     /// </summary>
+    private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Waits for the file to be free and then for the copies found to go, up to a deadline or
+    /// until cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Running out of time returns quietly, as it does when every copy has gone. Only a cancel is
+    /// told apart, by the exception, so that whoever cancelled does not carry on.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The wait was cancelled. Every process from <paramref name="copies"/> is disposed by then.
+    /// </exception>
     public static void WaitUntilGone(
-        Func<bool> locked, Func<IReadOnlyList<Process>> copies, TimeSpan longest)
+        Func<bool> locked, Func<IReadOnlyList<Process>> copies, TimeSpan longest,
+        CancellationToken cancel = default)
     {
         // One deadline covers both phases. With longest at 10 s and the lock held for 4 s, the
         // copies share the remaining 6 s.
         DateTime deadline = DateTime.UtcNow + longest;
+        // Already cancelled means neither the lock nor the copies are asked about at all.
+        cancel.ThrowIfCancellationRequested();
         while (locked())
         {
             if (DateTime.UtcNow >= deadline)
                 return;
-            // Polls every 100 ms. If the deadline passes while the lock is still held, it returns
-            // without ever calling copies.
-            Thread.Sleep(100);
+            // Polls every 100 ms, waking at once on a cancel. If the deadline passes while the lock
+            // is still held, it returns without ever calling copies.
+            cancel.WaitHandle.WaitOne(Poll);
+            cancel.ThrowIfCancellationRequested();
         }
         // Called only after the lock clears, so copies started during the wait are counted too.
         foreach (Process other in copies())
@@ -48,15 +66,17 @@
             {
                 try
                 {
-                    TimeSpan left = deadline - DateTime.UtcNow;
-                    // Once the deadline has passed, any remaining processes are disposed without
-                    // waiting. Errors such as a process already gone are ignored.
-                    if (left > TimeSpan.Zero)
-                        other.WaitForExit(left);
+                    // Once the deadline has passed or the wait is cancelled, any remaining processes
+                    // are disposed without waiting. Errors such as a process already gone are
+                    // ignored.
+                    WaitForExit(other, deadline, cancel);
                 }
                 catch (Exception) { }
             }
         }
+        // Thrown only out here, where the catch above cannot swallow it and every process has been
+        // disposed.
+        cancel.ThrowIfCancellationRequested();
     }
 
     /// <summary>This process's own siblings: same session, same file on disk.</summary>
@@ -89,4 +109,23 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// Waits for one copy to exit, until the deadline or a cancel. A cancel only makes it return;
+    /// the caller is the one to report it.
+    /// </summary>
+    private static void WaitForExit(Process other, DateTime deadline, CancellationToken cancel)
+    {
+        while (!cancel.IsCancellationRequested)
+        {
+            TimeSpan left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+                return;
+            // Sliced only when there is a cancel to look out for. Otherwise it is one wait for all
+            // the time left.
+            TimeSpan slice = cancel.CanBeCanceled && left > Poll ? Poll : left;
+            if (other.WaitForExit(slice))
+                return;
+        }
+    }
 }
